ComposeByteDigest and ComposeByteDigestAlt are two hand-kept copies of the same long construction. The only intended difference is the reading behind the fourth flag. Everything else has to stay identical by discipline alone: byte indices, segment order, separators, the fixed first segment and the closing suffix. The comments already warn that any change must be made in both places, or strings from the two methods stop lining up. The construction should exist once, so the two formats cannot drift apart. Every result, and the point at which each reading is taken, must stay exactly as it is today.

Today each digest method builds its string in four segments and then adds a closing suffix. The first segment, when enabled, digests the adapter MAC. When disabled, it is lookup entry 1170. Each later segment digests its own reading if its flag is set, keeping bytes 3 and 11. If its flag is clear, it digests the accumulated text and keeps a pair chosen for that position: 15 and 7, then 2 and 14, then 1 and 9. Every segment after the first ends in separator entry 1156. The suffix digests the whole string and appends bytes 1 and 9 with no separator. ComposeByteDigest and ComposeByteDigestAlt spell all of this out line for line. They differ in exactly one expression: the enabled fourth branch reads GetMacAddress in the first method and GetIpAddress in the second.

The weakness is the duplication itself. The Alt method's doc comment says any change to indices, order or separators must be made in both methods. An inline comment repeats that the 2/14 pair must match across both. Those are promises the code cannot enforce. Every segment is three nearly identical lines differing only in byte indices, so a slip would be easy to make and hard to spot. It would also go unnoticed until a string built by one method failed to compare equal to one built by the other. With the fourth flag off, the two methods are supposed to produce identical text. That holds only because the two copies happen to agree today.

My plan is to make ComposeByteDigest's existing body the single shared construction. It goes into a private static method, ComposeDigest. That method takes the four flags plus a Func<string> that supplies the fourth reading. ComposeByteDigest then passes GetMacAddress and ComposeByteDigestAlt passes GetIpAddress, each as a method group. Both public methods keep their names, signatures and NoInlining attribute. The calls that reach them through the helpers in the ColorCodecHelpersAndRsaCipher part pass (e, o, w, x) exactly as before and compile unchanged. Func lives in System, so the file needs that using directive beside the existing System.Runtime.CompilerServices one.

I chose a delegate rather than a bool or small enum that picks the reading inside the shared body, for two reasons. First, a selector would put a branch back into the construction, and a third variant would grow that branch. The delegate keeps the body completely ignorant of which reading it is handed. Second, the delegate keeps the reading lazy. The fourth reading is invoked only inside the useFourth branch, after the first three segments are built. That matches today exactly: GetMacAddress and GetIpAddress are not touched at all when the fourth flag is clear.

That laziness matters because these readings probably query adapters or network state. They may be slow or may throw. Passing a precomputed string would read the hardware even for a disabled part, and would move the read ahead of Prepare(true). Both would be observable changes.

I also considered a smaller helper that appends one digest pair: digest this text, keep bytes i and j, add the separator. It would shrink each segment to one line, but both public methods would still carry their own copy of the order and the index table. That is exactly what can drift. Folding the whole body into one place removes the second copy entirely, which is what the warning comments are really asking for.

BuildFirstToken and BuildSecondToken have the same shape and the same kind of warning. The same delegate pattern would fit them, but I keep this change to the digest pair. The token pair is a separate, smaller construction, and it can follow the same route on its own.

Ordering is the part I have to keep exactly. In the shared body, Prepare(true) still runs before any digest. The adapter MAC, the first WMI serial value and BuildCompositeIdentifier are still read in that order, each only when its flag is set. readFourth() is called at the point where GetMacAddress() is called now. Nothing moves relative to the ComputeDigest calls. The index requirement is unchanged too: indices still reach 15, so a digest shorter than 16 bytes throws IndexOutOfRangeException at the same segment as before.

One case needs a specific check. GetMacAddress and GetIpAddress probably return string, since their results go straight into EncodeText alongside GetAdapterMacAddress, whose result is assigned to a string. If either has a parameterless overload with another return type, the method-group conversion to Func<string> would not compile, and I would have to check that when building. Overloads with parameters do not matter, because the conversion picks the parameterless one.

Take all four flags false as a worked example. Today both methods start from entry 1170. They digest it and append bytes 15 and 7 plus the separator. They digest that text and append bytes 2 and 14 plus the separator, then bytes 1 and 9 plus the separator. The suffix then appends bytes 1 and 9 of the digest of the whole string. The delegate is never invoked in the shared body, so both public methods run the same steps on the same inputs. They return the same string as each other and as today.

Now take flags (true, false, false, true). ComposeByteDigest digests the adapter MAC and keeps bytes 3 and 11 with the separator. The second and third segments are chained from the accumulated text as before. The fourth segment is bytes 3 and 11 of the digest of GetMacAddress(), then the suffix. ComposeByteDigestAlt gives the same first three segments. Its fourth segment is bytes 3 and 11 of the digest of GetIpAddress(), and its suffix covers that different text. After the change, both results are character for character what they are today, because the shared body is today's body with one expression replaced by a call that yields the same value.

Some comments need adjusting. ComposeByteDigestAlt's doc comment currently tells maintainers to change both methods in step. I rewrite it to say that it shares the construction with ComposeByteDigest and differs only in the fourth reading. The inline comments inside the Alt body go with that body. The ones saying its outputs can first differ only at the fourth segment, and that indices 2 and 14 must match, are now true by construction. I extend ComposeByteDigest's summary to note that ComposeByteDigestAlt shares it. The shared method gets its own short summary explaining that readFourth is called only when the fourth flag is set. The comments inside the moved body stay accurate, including "Runs once, before any digest in this method is computed". The file header's statement that the two differ only in the reading behind the fourth flag also stays true.

The shared method keeps NoInlining, like every other method in this file. The extra frame costs one call and one delegate allocation per invocation, which is negligible beside four or five digests and the hardware reads.

A test should fix the results of both public methods for all sixteen flag combinations, recorded before the change and compared after it. Where the readings can be substituted, the test should also confirm that the fourth reading is requested only when the fourth flag is true. Finally, it should check that the two methods return equal strings whenever useFourth is false.

@@ -7,6 +7,7 @@
  * methods differ only in the reading behind the fourth flag, and both digest methods call
  * Prepare(true) before taking any digest.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace App.HardwareIdentity
@@ -106,10 +107,22 @@
         /// 1162, then adds separator entry 1156. A disabled part digests the text built so far and
         /// keeps a pair of bytes chosen for that position, so its segment depends on every earlier
         /// segment. Indices reach 15, so ComputeDigest must return at least 16 bytes or the
-        /// indexing throws.
+        /// indexing throws. ComposeByteDigestAlt shares this construction and differs only in the
+        /// reading behind the fourth flag.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string ComposeByteDigest(bool useFirst, bool useSecond, bool useThird, bool useFourth)
+        {
+            return ComposeDigest(useFirst, useSecond, useThird, useFourth, GetMacAddress);
+        }
+
+        /// <summary>
+        /// Shared body of ComposeByteDigest and ComposeByteDigestAlt. readFourth supplies the
+        /// reading behind the fourth flag and is called only when that flag is set, at the point
+        /// where the fourth segment is built, after the first three segments are in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ComposeDigest(bool useFirst, bool useSecond, bool useThird, bool useFourth, Func<string> readFourth)
         {
             string result = "";
             byte[] hash;
@@ -163,7 +176,7 @@
 
             if (useFourth)
             {
-                hash = ComputeDigest(ColorCodec.EncodeText(ColorCodec.GetUnicodeEncoding(), GetMacAddress()));
+                hash = ComputeDigest(ColorCodec.EncodeText(ColorCodec.GetUnicodeEncoding(), readFourth()));
                 result = (string)ConcatObjects(result, hash[3].ToString(StringTable.StringLookup.Get(1162)));
                 result = (string)CsvWriter.ConcatThreeObjects(result, hash[11].ToString(StringTable.StringLookup.Get(1162)), StringTable.StringLookup.Get(1156));
             }
@@ -187,82 +200,14 @@
 
         /// <summary>
         /// Same construction as ComposeByteDigest, except that an enabled fourth part reads
-        /// GetIpAddress instead of GetMacAddress. Any change to indices, order or
-        /// separators must be made in both methods to keep their formats the same.
+        /// GetIpAddress instead of GetMacAddress. Both methods run the same shared body, so
+        /// indices, order and separators cannot drift apart between them, and with useFourth
+        /// false the two return the same string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string ComposeByteDigestAlt(bool useFirst, bool useSecond, bool useThird, bool useFourth)
         {
-            string result = "";
-            byte[] hash;
-
-            // As in ComposeByteDigest, this must run before the first digest below.
-            Prepare(true);
-
-            if (useFirst)
-            {
-                hash = ComputeDigest(ColorCodec.EncodeText(ColorCodec.GetUnicodeEncoding(), GetAdapterMacAddress()));
-                result = (string)ConcatObjects(result, hash[3].ToString(StringTable.StringLookup.Get(1162)));
-                result = (string)CsvWriter.ConcatThreeObjects(result, hash[11].ToString(StringTable.StringLookup.Get(1162)), StringTable.StringLookup.Get(1156));
-            }
-            else
-            {
-                // Both digest methods start this way when useFirst is false, so their outputs can
-                // first differ only at the fourth segment.
-                result = StringTable.StringLookup.Get(1170);
-            }
-
-            if (useSecond)
-            {
-                hash = ComputeDigest(ColorCodec.EncodeText(ColorCodec.GetUnicodeEncoding(), GetFirstWmiSerialValue()));
-                result = (string)ConcatObjects(result, hash[3].ToString(StringTable.StringLookup.Get(1162)));
-                result = (string)CsvWriter.ConcatThreeObjects(result, hash[11].ToString(StringTable.StringLookup.Get(1162)), StringTable.StringLookup.Get(1156));
-            }
-            else
-            {
-                // A disabled second part hashes whatever the first segment produced, either two
-                // digest bytes plus separator or entry 1170 alone.
-                hash = ComputeDigest(ColorCodec.EncodeText(ColorCodec.GetUnicodeEncoding(), result));
-                result = (string)ConcatObjects(result, hash[15].ToString(StringTable.StringLookup.Get(1162)));
-                result = (string)CsvWriter.ConcatThreeObjects(result, hash[7].ToString(StringTable.StringLookup.Get(1162)), StringTable.StringLookup.Get(1156));
-            }
-
-            if (useThird)
-            {
-                hash = ComputeDigest(ColorCodec.EncodeText(ColorCodec.GetUnicodeEncoding(), BuildCompositeIdentifier()));
-                result = (string)ConcatObjects(result, hash[3].ToString(StringTable.StringLookup.Get(1162)));
-                result = (string)CsvWriter.ConcatThreeObjects(result, hash[11].ToString(StringTable.StringLookup.Get(1162)), StringTable.StringLookup.Get(1156));
-            }
-            else
-            {
-                // Indices 2 and 14 must stay the same as in ComposeByteDigest, or strings built
-                // with the third flag off will no longer compare equal across the two methods.
-                hash = ComputeDigest(ColorCodec.EncodeText(ColorCodec.GetUnicodeEncoding(), result));
-                result = (string)ConcatObjects(result, hash[2].ToString(StringTable.StringLookup.Get(1162)));
-                result = (string)CsvWriter.ConcatThreeObjects(result, hash[14].ToString(StringTable.StringLookup.Get(1162)), StringTable.StringLookup.Get(1156));
-            }
-
-            if (useFourth)
-            {
-                hash = ComputeDigest(ColorCodec.EncodeText(ColorCodec.GetUnicodeEncoding(), GetIpAddress()));
-                result = (string)ConcatObjects(result, hash[3].ToString(StringTable.StringLookup.Get(1162)));
-                result = (string)CsvWriter.ConcatThreeObjects(result, hash[11].ToString(StringTable.StringLookup.Get(1162)), StringTable.StringLookup.Get(1156));
-            }
-            else
-            {
-                // With useFourth false this method takes exactly the same steps as
-                // ComposeByteDigest.
-                hash = ComputeDigest(ColorCodec.EncodeText(ColorCodec.GetUnicodeEncoding(), result));
-                result = (string)ConcatObjects(result, hash[1].ToString(StringTable.StringLookup.Get(1162)));
-                result = (string)CsvWriter.ConcatThreeObjects(result, hash[9].ToString(StringTable.StringLookup.Get(1162)), StringTable.StringLookup.Get(1156));
-            }
-
-            // The suffix is computed last so that it covers the fourth segment, whichever branch
-            // produced it. Moving it earlier would change every result.
-            hash = ComputeDigest(ColorCodec.EncodeText(ColorCodec.GetUnicodeEncoding(), result));
-            result = (string)ConcatObjects(result, hash[1].ToString(StringTable.StringLookup.Get(1162)));
-            result = (string)ConcatObjects(result, hash[9].ToString(StringTable.StringLookup.Get(1162)));
-            return result;
+            return ComposeDigest(useFirst, useSecond, useThird, useFourth, GetIpAddress);
         }
     }
 }
